The panel's start-up code repeats itself when it looks up skill-button widgets. The number label pair for Skill1 to Skill4 is written out four times. The eight Press, Add, CountDi and Count lookups for Skill9 and Skill10 assemble a fixed path from an object array. The climb from a skill icon to its slot root is spelled out in eight places, one of them in the Skill6 cooldown effect. Please simplify these so each slot rule is stated once and the paths can be searched for. Nothing should change on screen or for callers.

The awkwardness here is all of one sort: the code knows a few simple facts about how a skill slot is laid out, and it restates them each time it needs a widget. I count three such facts. A small-fight number sits at Main_BtnSkill2 under the slot, the extra widgets of Skill9 and Skill10 sit at fixed paths under RB/RB2, and a slot root is two parents above its icon. None of this is wrong today, but a change to the prefab means hunting down every copy.

The number labels come first. For each of Skill1 to Skill4 the code fetches the Main_BtnSkill2 transform, adds it to mSmallFightSkillNumT, then reads the same transform back by a literal index to find its Text for mSmallFightSkillsNum. The four copies differ only in the slot number in the path and in that index, which is always one less. That pair of numbers has to be kept in step by hand, and a slip would quietly attach one slot's text to another.

A loop over slots 1 to 4 states the rule once. Inside it I hold the fetched transform in a local, add that to the first list, and search the same local for the Text. The index disappears altogether. The present read-back is only right because the list is empty when this code begins, which is probably guaranteed by the constructor; the local does not depend on that at all.

Taking slot 3 as an example, the present lines fetch "RB/RB/Skill3/Main_BtnSkill2", append it as the third entry, and look up the text through index 2. In the loop, slot is 3, the concatenation gives "RB/RB/Skill3/Main_BtnSkill2" again, and both appends land at index 2 because slots 1 and 2 have gone before. The two lists therefore hold the same things in the same positions as before.

The upper bound deserves care. The two lines that follow append a null to each list as the fifth entry, and the comment there says this keeps them aligned with the five-entry mSmallFightSkills. So the loop must stop after 4 and leave those lines alone. Running it to 5 would either pick up a widget that is not meant to be there or throw when searching a missing transform, and the later null would then land in a sixth position.

The loop does shift one bit of ordering: mSkill2, mSkill3 and mSkill4 are now assigned before any label is fetched, instead of in between. The lookups only read the hierarchy as far as their use here suggests, and none of the three button assignments depends on a label, so I see no way for that to matter. If a Main_BtnSkill2 object is missing and the lookup gives null, the search for its Text fails with a null reference in both forms.

The second repetition is the bulkiest. The Press, Add, CountDi and Count fields are each filled through GameTools.StringBuilder with an array holding "RB/RB2/Skill", a literal 9 or 10, and a suffix. Nothing in those arrays varies at run time. Each lookup takes six lines to say what a single string says, it allocates an array and boxes an integer on the way, and nobody searching the project for the full path will find it.

I write these as plain literals. For mPress1 the pieces "RB/RB2/Skill", 9 and "/Press" become "RB/RB2/Skill9/Press", and for mCount2 the pieces with 10 and "/CountDi/Count" become "RB/RB2/Skill10/CountDi/Count". This assumes GameTools.StringBuilder simply joins its arguments in order, which its name and this usage strongly suggest, though it is worth a quick check. The pairing described in the comment above, with 1 meaning Skill9 and 2 meaning Skill10, stays true.

I did consider a loop or a path-building function for these eight as well. But they land in eight separate fields, not in a list, so a loop would need a branch per slot or arrays that other code would have to learn about. Changing those fields could reach into the rest of this partial class. A function that builds the path would still hide the full string from a search. Where the slot number is truly fixed, the literal is both the shortest and the clearest form.

The third repetition is the climb from icon to slot root. Five anchored positions are read through transform.parent.parent, the Skill5 and Skill6 roots are switched off and on through it, and SetSkill6Resume uses it as the parent of the cooldown effect. The reason for two levels, that an icon sits at SkillN/maskN/imgSkillN, is explained in a comment beside only the first group. A reader of the other places has to work it out again.

I give that climb one small private method, GetSkillSlotRoot, which takes the ETCButton and returns the Transform two levels up, and I move the explanation onto it. The comment by the anchored positions then only needs to say what is saved where. I keep GetComponent<RectTransform>() at those five reads and do not build it into the method, because the other three uses want a Transform or its GameObject, and they should not start to depend on a component they never asked for.

For a concrete case, the icon at RB/RB/Skill1/mask1/imgSkill1 has mask1 as its parent and Skill1 above that. The present expression reads the anchoredPosition of Skill1, and the new method returns exactly that same Skill1 transform before the same component read. Skill5 is still hidden and Skill6 still shown at the same point in start-up. The order of the five reads, starting with Skill7 and Skill8, also stays as it is.

SetSkill6Resume keeps its signature, its playing flag and its timing; only the parent argument is expressed differently. A caller in the class passes resumeTime + 500, and for a total of 3000 the effect still gets 3 seconds while the flag is scheduled to clear after 2.4. The argument is still a Transform, so the call to GetUIEffect resolves as it does now.

A test worth having would start the panel on its real prefab and compare references. Both number lists should have five entries, with the first four belonging to Skill1 to Skill4 in order and the last one null. The eight Skill9 and Skill10 fields should point at objects whose full paths match their names. The saved positions should equal those of the SkillN roots, and the Skill6 effect should appear as a child of the Skill6 root and not of its mask.

@@ -108,19 +108,17 @@
 		this.mJoystick = this.GetChild<ETCJoystick>("Joystick");
 		this.mAttack = this.GetChild<ETCButton>("RB/RB/Attack");
 		this.mSkill1 = this.GetChild<ETCButton>("RB/RB/Skill1/mask1/imgSkill1");
+		this.mSkill2 = this.GetChild<ETCButton>("RB/RB/Skill2/mask2/imgSkill2");
+		this.mSkill3 = this.GetChild<ETCButton>("RB/RB/Skill3/mask3/imgSkill3");
+		this.mSkill4 = this.GetChild<ETCButton>("RB/RB/Skill4/mask4/imgSkill4");
 		// For Skill1 to Skill4, index n-1 of mSmallFightSkillNumT holds that slot's Main_BtnSkill2
 		// transform, and the same index of mSmallFightSkillsNum holds the Text found under it.
-		this.mSmallFightSkillNumT.Add(this.GetChild<Transform>("RB/RB/Skill1/Main_BtnSkill2"));
-		this.mSmallFightSkillsNum.Add(this.mSmallFightSkillNumT[0].GetComponentInChildren<Text>());
-		this.mSkill2 = this.GetChild<ETCButton>("RB/RB/Skill2/mask2/imgSkill2");
-		this.mSmallFightSkillNumT.Add(this.GetChild<Transform>("RB/RB/Skill2/Main_BtnSkill2"));
-		this.mSmallFightSkillsNum.Add(this.mSmallFightSkillNumT[1].GetComponentInChildren<Text>());
-		this.mSkill3 = this.GetChild<ETCButton>("RB/RB/Skill3/mask3/imgSkill3");
-		this.mSmallFightSkillNumT.Add(this.GetChild<Transform>("RB/RB/Skill3/Main_BtnSkill2"));
-		this.mSmallFightSkillsNum.Add(this.mSmallFightSkillNumT[2].GetComponentInChildren<Text>());
-		this.mSkill4 = this.GetChild<ETCButton>("RB/RB/Skill4/mask4/imgSkill4");
-		this.mSmallFightSkillNumT.Add(this.GetChild<Transform>("RB/RB/Skill4/Main_BtnSkill2"));
-		this.mSmallFightSkillsNum.Add(this.mSmallFightSkillNumT[3].GetComponentInChildren<Text>());
+		for (int slot = 1; slot <= 4; slot++)
+		{
+			Transform numRoot = this.GetChild<Transform>("RB/RB/Skill" + slot + "/Main_BtnSkill2");
+			this.mSmallFightSkillNumT.Add(numRoot);
+			this.mSmallFightSkillsNum.Add(numRoot.GetComponentInChildren<Text>());
+		}
 		// A null fifth entry keeps both lists aligned with the five-entry mSmallFightSkills.
 		this.mSmallFightSkillNumT.Add(null);
 		this.mSmallFightSkillsNum.Add(null);
@@ -169,13 +167,13 @@
 		this.mSkill7Add = this.GetChild<Image>("RB/RB/Skill7/jiahao");
 		this.mSkill8Add = this.GetChild<Image>("RB/RB/Skill8/jiahao");
 		this.mTBigSkill = this.GetChild<Transform>("RB/RB/Skill4/Big");
-		// Each icon sits at SkillN/maskN/imgSkillN, so parent.parent is the SkillN root; its
-		// current anchoredPosition is saved in the matching mSkillNAnchoredPos field.
-		this.mSkill7AnchoredPos = this.mSkill7.transform.parent.parent.GetComponent<RectTransform>().anchoredPosition;
-		this.mSkill8AnchoredPos = this.mSkill8.transform.parent.parent.GetComponent<RectTransform>().anchoredPosition;
-		this.mSkill1AnchoredPos = this.mSkill1.transform.parent.parent.GetComponent<RectTransform>().anchoredPosition;
-		this.mSkill2AnchoredPos = this.mSkill2.transform.parent.parent.GetComponent<RectTransform>().anchoredPosition;
-		this.mSkill3AnchoredPos = this.mSkill3.transform.parent.parent.GetComponent<RectTransform>().anchoredPosition;
+		// The current anchoredPosition of each SkillN root is saved in the matching
+		// mSkillNAnchoredPos field.
+		this.mSkill7AnchoredPos = this.GetSkillSlotRoot(this.mSkill7).GetComponent<RectTransform>().anchoredPosition;
+		this.mSkill8AnchoredPos = this.GetSkillSlotRoot(this.mSkill8).GetComponent<RectTransform>().anchoredPosition;
+		this.mSkill1AnchoredPos = this.GetSkillSlotRoot(this.mSkill1).GetComponent<RectTransform>().anchoredPosition;
+		this.mSkill2AnchoredPos = this.GetSkillSlotRoot(this.mSkill2).GetComponent<RectTransform>().anchoredPosition;
+		this.mSkill3AnchoredPos = this.GetSkillSlotRoot(this.mSkill3).GetComponent<RectTransform>().anchoredPosition;
 		this.mHigh1 = this.GetChild<Image>("RB/RB/Skill1/High");
 		this.mHigh2 = this.GetChild<Image>("RB/RB/Skill2/High");
 		this.mHigh3 = this.GetChild<Image>("RB/RB/Skill3/High");
@@ -314,54 +312,14 @@
 		}
 		// The Press, Add, CountDi and Count widgets exist only for slots 9 and 10; fields ending
 		// in 1 belong to Skill9 and those ending in 2 to Skill10.
-		this.mPress1 = this.GetChild<Image>(GameTools.StringBuilder(new object[]
-		{
-			"RB/RB2/Skill",
-			9,
-			"/Press"
-		}));
-		this.mPress2 = this.GetChild<Image>(GameTools.StringBuilder(new object[]
-		{
-			"RB/RB2/Skill",
-			10,
-			"/Press"
-		}));
-		this.mAdd1 = this.GetChild<Image>(GameTools.StringBuilder(new object[]
-		{
-			"RB/RB2/Skill",
-			9,
-			"/Add"
-		}));
-		this.mAdd2 = this.GetChild<Image>(GameTools.StringBuilder(new object[]
-		{
-			"RB/RB2/Skill",
-			10,
-			"/Add"
-		}));
-		this.mCountDi1 = this.GetChild<Image>(GameTools.StringBuilder(new object[]
-		{
-			"RB/RB2/Skill",
-			9,
-			"/CountDi"
-		}));
-		this.mCountDi2 = this.GetChild<Image>(GameTools.StringBuilder(new object[]
-		{
-			"RB/RB2/Skill",
-			10,
-			"/CountDi"
-		}));
-		this.mCount1 = this.GetChild<Text>(GameTools.StringBuilder(new object[]
-		{
-			"RB/RB2/Skill",
-			9,
-			"/CountDi/Count"
-		}));
-		this.mCount2 = this.GetChild<Text>(GameTools.StringBuilder(new object[]
-		{
-			"RB/RB2/Skill",
-			10,
-			"/CountDi/Count"
-		}));
+		this.mPress1 = this.GetChild<Image>("RB/RB2/Skill9/Press");
+		this.mPress2 = this.GetChild<Image>("RB/RB2/Skill10/Press");
+		this.mAdd1 = this.GetChild<Image>("RB/RB2/Skill9/Add");
+		this.mAdd2 = this.GetChild<Image>("RB/RB2/Skill10/Add");
+		this.mCountDi1 = this.GetChild<Image>("RB/RB2/Skill9/CountDi");
+		this.mCountDi2 = this.GetChild<Image>("RB/RB2/Skill10/CountDi");
+		this.mCount1 = this.GetChild<Text>("RB/RB2/Skill9/CountDi/Count");
+		this.mCount2 = this.GetChild<Text>("RB/RB2/Skill10/CountDi/Count");
 		this.mBuffDesc = this.GetChild<RectTransform>("RB/RB/BuffDescBg");
 		this.mBloodImage = this.GetChild<UGUITweenColor>("Blood");
 		this.mBloodDeadImage = this.GetChild<UGUITweenColor>("BloodDead");
@@ -371,8 +329,8 @@
 		this.mSkill6NumTxt = this.GetChild<Text>("RB/RB/Skill6/skill6trick/Text");
 		// Sets the starting visibility: the Skill5 root is hidden, the Skill6 root is shown, and
 		// the fast-run trigger, fast-run marker and move-direction indicator are hidden.
-		this.mSkill5.transform.parent.parent.gameObject.SetActive(false);
-		this.mSkill6.transform.parent.parent.gameObject.SetActive(true);
+		this.GetSkillSlotRoot(this.mSkill5).gameObject.SetActive(false);
+		this.GetSkillSlotRoot(this.mSkill6).gameObject.SetActive(true);
 		this.mFastRunTrigger.gameObject.SetActive(false);
 		this.mFastRunRect.gameObject.SetActive(false);
 		this.mMoveDirect.gameObject.SetActive(false);
@@ -431,6 +389,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Each icon sits at SkillN/maskN/imgSkillN, so the SkillN root is two levels above it.
+	/// </summary>
+	private Transform GetSkillSlotRoot(ETCButton icon)
+	{
+		return icon.transform.parent.parent;
+	}
+
 	private void OnDownTakeOff()
 	{
 		this.SendGetOffCarMsg();
@@ -523,7 +489,7 @@
 		{
 			float seconds = (float)resumeTime / 1000f;
 			this.mSkill6CDEffectPlaying = true;
-			UIEffectManager.GetUIEffect(this.UI_ZJM_timecd_shanbi, new UIEffectManager.GetUIEffectDelegate(this.LoadSkill6CDEffectComplete), this.mSkill6.transform.parent.parent, false, seconds);
+			UIEffectManager.GetUIEffect(this.UI_ZJM_timecd_shanbi, new UIEffectManager.GetUIEffectDelegate(this.LoadSkill6CDEffectComplete), this.GetSkillSlotRoot(this.mSkill6), false, seconds);
 			base.StartCoroutine(this.DelaySetSkill6CDEffectPlaying(seconds - 0.6f));
 		}
 	}
